The Facebook sharing flow leaves almost no trace in the device log when something goes wrong. A failed login and a cancelled login look the same: the reward login always says the user cancelled, and the photo-post login returns without a word. When temp.png is missing, the exception that follows does not say where it looked. The outcome of the photo upload is shown only in an Android alert. An unknown share target is ignored silently. Each of these paths should leave a clear log line, so that failures on a device can be told apart without a debugger.

The class drives three Facebook flows: a one-time reward login, a photo post that logs in with publish permission and uploads temp.png, and a dispatcher, ShareTo, that sends share requests to Facebook or to Java methods on the Android activity. Each flow has at least one outcome that produces no log at all, or a misleading one. That is the gap I want to close.

In afterLoginReward the else branch always logs "User cancelled login", even though the callback receives an FBResult that can carry an Error. A network failure or a misconfigured app id shows up as a cancellation. The success branch logs nothing either, so it is hard to confirm from a log that the reward was granted and the PlayerPrefs key written. I will check r.Error: when it is not null, I log a warning that includes it, and otherwise I keep the existing "User cancelled login" line word for word. The success branch gains one line stating that the reward was granted. The reward call, the key, the Save and the button hiding all stay in their current order.

afterLogin has the same problem but worse, because the early return when FB.IsLoggedIn is false is completely silent. The behaviour stays the same: the caption is kept and nothing is posted. Only a log line is added, a warning carrying r.Error when there is one and a plain message otherwise. I test r.Error against null, as afterPost already does, so that both places read one convention.

The second weakness in afterLogin is the file read. File.ReadAllBytes throws when temp.png has not been saved, and the existing comment says so. I do not want to change that. Turning it into a silent return would hide the problem and would change what callers see. Instead I compute the path once, log an error naming it when File.Exists is false, and then let the read throw as before. The comment is reworded so it stays true. After a successful read I log the byte count, the path and the caption length. The caption length matters because afterLogin reads imageDescription and not the Text. If SetDescription was never pressed, the field is null and the post goes out without a caption. Seeing "0 characters" in the log makes that obvious. I guard the length with a null check so the log line itself cannot throw. Take an example: with a 2048-byte image and a caption "hi" set through SetDescription, the new line reads "PostImage: uploading 2048 bytes from <persistentDataPath>/temp.png with a caption of 2 characters". Today the same run logs nothing.

afterPost builds a message and hands it only to the activity's ShowAlert. A tester reading logcat cannot see whether the upload worked. I add a Debug.Log on success and a Debug.LogError carrying result.Error on failure, placed inside the existing branches. The alert text stays as "Image posted!!!" or the error string.

ShareTo uses the case name itself as the Java method name, and its comment says any other name matches no case and does nothing. A typo in a button wiring therefore fails invisibly. The buttons pass "ShareToFacebook", "ShareToInstagram" and "ShareToTwitter", all of which match today, so adding a default case that only logs a warning changes nothing for them. For, say, "ShareToTwiter" the new code logs a warning naming the string and still shares nothing. The comment must change, since such names now reach the default case rather than nothing. The existing "ShareTo: " log for the Java cases stays.

I considered a single logging helper with a prefix, but the class calls Debug.Log directly everywhere, and a helper for about eight lines adds indirection without benefit. I keep the direct calls and prefix the post path with "PostImage:" so its lines group together. Warnings go to expected-but-bad outcomes such as a failed login or an unknown target. Errors go to a missing image and a failed upload.

No protocol, PlayerPrefs key, form field or alert text changes. A test should pin down that a failed reward login logs the error rather than the cancel message. It should also check that a missing temp.png still throws after logging its path, and that an unknown ShareTo name logs a warning and calls nothing on the activity.

@@ -40,10 +40,18 @@
 			PlayerPrefs.SetString("FBLogged", string.Empty);
 			PlayerPrefs.Save();
 			fbLoginButton.SetActive(false);
+			Debug.Log("Facebook login reward granted");
 		}
 		else
 		{
-			Debug.Log("User cancelled login");
+			if(r.Error != null)
+			{
+				Debug.LogWarning("Facebook login for reward failed: " + r.Error);
+			}
+			else
+			{
+				Debug.Log("User cancelled login");
+			}
 		}
 	}
 
@@ -81,10 +89,26 @@
 		// A cancelled or failed login posts nothing and keeps the caption.
 		if(!FB.IsLoggedIn)
 		{
+			if(r.Error != null)
+			{
+				Debug.LogWarning("PostImage: Facebook login failed, nothing posted: " + r.Error);
+			}
+			else
+			{
+				Debug.Log("PostImage: login cancelled, nothing posted");
+			}
 			return;
 		}
-		// Throws if temp.png has not yet been saved to persistentDataPath.
-		byte[] imageBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath,"temp.png"));
+		string imagePath = Path.Combine(Application.persistentDataPath,"temp.png");
+		// Still throws if temp.png has not yet been saved to persistentDataPath; the path it
+		// looked for is logged first.
+		if(!File.Exists(imagePath))
+		{
+			Debug.LogError("PostImage: image not found at " + imagePath);
+		}
+		byte[] imageBytes = File.ReadAllBytes(imagePath);
+		Debug.Log("PostImage: uploading " + imageBytes.Length + " bytes from " + imagePath +
+			" with a caption of " + (imageDescription == null ? 0 : imageDescription.Length) + " characters");
 		
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField("message", imageDescription);
@@ -103,10 +127,12 @@
 		if(result.Error == null)
 		{
 			message = "Image posted!!!";
+			Debug.Log("PostImage: photo posted to Facebook");
 		}
 		else
 		{
 			message =  result.Error.ToString();
+			Debug.LogError("PostImage: photo post failed: " + message);
 		}
 		using(AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -132,10 +158,13 @@
 				using(AndroidJavaObject objActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					// The case name itself is the Java method called on the activity; any other
-					// name matches no case and does nothing.
+					// name falls to the default case, which only logs a warning.
 					objActivity.Call(function, Application.persistentDataPath  + "/temp.png", "Dress Up 2D");
 				}
 			}
+			break;
+		default:
+			Debug.LogWarning("ShareTo: unknown share target \"" + function + "\", nothing shared");
 			break;
 		}
 	}
